The leaderboard tests can only put the game's own player somewhere by counting registrations by hand. The player helper throws away the ids the server returns, and the paging test posts for the literal id "13". Nothing checks that the board opens on the page that holds the player's own row when that row is past rank 10, or at the rank 10/11 boundary. Nothing checks that the own row is highlighted in a story picked with the icons either. The wanted outcome is that tests get the real ids and cover those cases, so the highlight and paging are pinned for every page and story.

The test class registers fake players through the `Players` helper. For each score it sends the hex form of a letter to player_insert_update.php, takes the id that comes back, and uses it for post_score.php. That id is used once and then lost, because the helper returns void. Tests that later need to post for the game's own player have to work out its id by counting. The leaderboard paging test does this: it registers twelve players and then posts with the literal "13", relying on the game's own registration taking the next number. The first test does the same counting in a comment: one player takes id 1, so the game gets 2.

This works today, but it ties every test to how many registrations happened before, and it hides the intent. The gap that matters more is coverage. The paging test is named for showing "the player's page", yet its own player ranks fourth. So it only proves that the first page opens when the own row is on it. If the board always opened on page one, that test would still pass. The boundary between pages, rank 10 against rank 11, is not exercised either. There is also no test where the yellow own row appears in a story chosen with an icon. The icon test registers players only, so every row it checks is white.

The option I want for tests is simple. `Players` should hand back the ids the server gives. A small helper should read the game's own id from the same place the first test already checks, `PlayerPrefs.GetInt("playerId", 0)`, returned as a string ready for `Ask`. With those two, a test can post for the own player without knowing how many registrations came first. New cases can then place that player at any rank.

Changing `Players` from void to returning `string[]` is compatible. Every existing call ignores the result and still compiles, and nothing outside this class calls it. I considered threading an own-id parameter through `Players`, or having it register the game player itself. But the game player is registered by the game during `Game.Start` and the first frames, not by the helper, so reading prefs afterwards is the honest source. The first test already treats that prefs value as the truth.

For the first test I keep all its existing assertions and add two sharper ones. The single registered player comes back with id "1", so the returned array equals a one-element array holding "1". After the first start, `OwnId()` gives "2". The integer check on prefs stays as it is.

In the paging test, "13" becomes `OwnId()`. With twelve players registered before the game starts, the game's registration is the thirteenth, so the value is still "13". The expected prints do not change. The comment above it says nothing about the id, so it stays true.

The main new case is a theory over how many players rank above the own row. The fake scores are built as 1000 minus 10 times the index for the players above, so the lowest of them is 910 when there are ten. The own player gets 500, and two more players get 100 and 90 so there is always something below.

With 9 above, there are 12 ranked rows and the own row is rank 10, the last row of the first page. The board should open with "10." and "500" in #FFEB04. The arrows should sit where the existing test shows them on a first page with more to come: one at (800, 45, 0) and one parked at (0, 45, 0). "11." must be absent.

With 10 above, there are 13 rows and the own row is rank 11, the first row of the second page. The board should open with "11." and "500" in yellow. The arrows should sit where the existing test shows them on a last page: (480, 45, 0) and (1280, 45, 0). "10." must be absent.

Under the present lines, neither of these placements is tested at all. With the new case, a board that always opened on page one would fail the second row of data.

A string check hides one trap. The absent rank "10." must not accidentally match inside another label. The check looks for the quoted form `"10."`, and no row label from 11 to 13 contains it. The same holds for `"11."` against labels 1 to 10. So the DoesNotContain checks really mean what they say.

The theory also turns the page away and back. It clicks 800,675 when the own row is on page one and 480,675 when it is on page two, matching the arrow clicks of the existing test. Then it expects the own rank to be yellow again. This pins that the highlight follows the row across a round trip, and does not only appear on the page the board first opens on. Both clicks go into one `Game.Run` call. The check is only `Game.Shows`, which looks for text being present, so the test holds however the run's output is gathered.

The second new case covers the story icons. `Players(2, 300, 200)` registers A and B in story 2, so the game's player gets id 3. `OwnId()` gives that value, and the test posts 250 in story 2. After opening the board and clicking the icon at 128,556, the icon test already shows that story 2's rows load. So the print should hold "1." white, "2." and "250" in yellow, and "3." and "200" white. I keep the opening of the board and the icon click in separate runs, as the existing icon test does. I do not assert anything about the first, story 0 view here. Which story opens first depends on `HighScoresInit.selected`, which the icon test shows is remembered between visits.

The header comment gets a sentence saying that the helpers give back the server's ids and the game's own id, so tests no longer count registrations. The `Players` summary also says it returns the ids in order. No server call, parameter order or page name changes. The new tests use only `Ask`, `Game.Start`, `Game.Run`, `Game.Shows` and `PlayerPrefs` in the ways the file already uses them, and xunit's Theory and InlineData with plain string and int arguments.

@@ -3,7 +3,9 @@
  * check how the game registers players, posts totals and shows the leaderboard. They either ask
  * the server directly through Answer, with parameters named par0, par1 and on, or start the game
  * with the server's url so its requests go over HTTP. Dispose stops the server, and a test may
- * stop it earlier to see how the game copes without it.
+ * stop it earlier to see how the game copes without it. Players hands back the ids the server
+ * gives and OwnId reads the game's own id, so a test can post for any player without counting
+ * registrations by hand.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -43,17 +45,27 @@
 		return server.Answer("/tanks/" + page, q);
 	}
 
-	/// <summary>Registers players named A, B, ... with the scores, in the story's ranking.</summary>
-	void Players(int story, params int[] scores)
+	/// <summary>Registers players named A, B, ... with the scores, in the story's ranking, and
+	/// returns the ids the server gave them, in the same order.</summary>
+	string[] Players(int story, params int[] scores)
 	{
 		// Each name is sent as the hex form of a letter, with x and 0 as the other parameters, and
 		// the id the registration returns is used to post that player's score.
+		string[] ids = new string[scores.Length];
 		for (int i = 0; i < scores.Length; i++)
 		{
 			int score = scores[i];
 			string id = Ask("player_insert_update.php", HighScores.ConvertStringToHex(((char)('A' + i)).ToString()), "x", "0");
 			Ask("post_score.php", story.ToString(), id, score.ToString());
+			ids[i] = id;
 		}
+		return ids;
+	}
+
+	/// <summary>The id the game's own player keeps in prefs, in the form Ask sends it.</summary>
+	string OwnId()
+	{
+		return PlayerPrefs.GetInt("playerId", 0).ToString();
 	}
 
 	[Fact]
@@ -61,11 +73,12 @@
 	{
 		// The one player registered first takes id 1, so the game's own player gets 2 and keeps it
 		// in prefs. After a restart no new id is made, since the next registration gets 3.
-		Players(0, 10);
+		Assert.Equal(new[] { "1" }, Players(0, 10));
 		string prefs = Game.NewPrefs();
 		Game.Start(url, prefs);
 		Game.Run("frames 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("playerId", 0));
+		Assert.Equal("2", OwnId());
 		Game.Start(url, prefs);
 		Game.Run("frames 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("playerId", 0));
@@ -115,7 +128,7 @@
 		Players(0, 900, 800, 700, 600, 500, 400, 300, 200, 100, 90, 80, 70);
 		Game.Start(url);
 		Game.Run("frames 2");
-		Ask("post_score.php", "0", "13", "650");
+		Ask("post_score.php", "0", OwnId(), "650");
 		string print = Game.Run("click 600 680", "frames 120");
 		Game.Shows(print, "\"4.\" #FFEB04", "\"650\" #FFEB04", "\"A\" #FFFFFF", "\"10.\" #FFFFFF", "3D naboj(Clone) at (800, 45, 0)", "3D naboj(Clone) at (0, 45, 0)");
 		// The right arrow shows the next page, ending at rank 13; the left arrow returns to ranks
@@ -126,6 +139,30 @@
 		Game.Shows(Game.Run("click 480 675", "frames 120"), "\"1.\" #FFFFFF", "\"10.\" #FFFFFF");
 	}
 
+	[Theory]
+	[InlineData(9, "10.", "11.", "3D naboj(Clone) at (0, 45, 0)", "3D naboj(Clone) at (800, 45, 0)")]
+	[InlineData(10, "11.", "10.", "3D naboj(Clone) at (480, 45, 0)", "3D naboj(Clone) at (1280, 45, 0)")]
+	public void LeaderboardOpensOnThePageThatHoldsTheOwnRow(int above, string rank, string absent, string leftArrow, string rightArrow)
+	{
+		// The own player at 500 ranks just below the players above it and just above two more, so
+		// 9 above puts it last on the first page and 10 above puts it first on the second.
+		int[] scores = new int[above + 2];
+		for (int i = 0; i < above; i++) scores[i] = 1000 - 10 * i;
+		scores[above] = 100;
+		scores[above + 1] = 90;
+		Players(0, scores);
+		Game.Start(url);
+		Game.Run("frames 2");
+		Ask("post_score.php", "0", OwnId(), "500");
+		string print = Game.Run("click 600 680", "frames 120");
+		Game.Shows(print, "\"" + rank + "\" #FFEB04", "\"500\" #FFEB04", leftArrow, rightArrow);
+		Assert.DoesNotContain("\"" + absent + "\"", print);
+		// Turning to the other page and back shows the own row in yellow again.
+		string away = above < 10 ? "click 800 675" : "click 480 675";
+		string back = above < 10 ? "click 480 675" : "click 800 675";
+		Game.Shows(Game.Run(away, "frames 120", back, "frames 120"), "\"" + rank + "\" #FFEB04", "\"500\" #FFEB04");
+	}
+
 	[Fact]
 	public void AnotherStorysIconLoadsItsRowsAndIsTheOneShownNextTime()
 	{
@@ -142,6 +179,20 @@
 	}
 
 	[Fact]
+	public void OwnRowIsYellowInTheRankingOfAnotherStory()
+	{
+		// The own player posts 250 in story 2, between A at 300 and B at 200, so the icon at
+		// 128,556 shows it as rank 2 in yellow with the others in white.
+		Players(2, 300, 200);
+		Game.Start(url);
+		Game.Run("frames 2");
+		Ask("post_score.php", "2", OwnId(), "250");
+		Game.Run("click 600 680", "frames 120");
+		string print = Game.Run("click 128 556", "frames 120");
+		Game.Shows(print, "\"1.\" #FFFFFF", "\"300\" #FFFFFF", "\"2.\" #FFEB04", "\"250\" #FFEB04", "\"3.\" #FFFFFF", "\"200\" #FFFFFF");
+	}
+
+	[Fact]
 	public void EmptyRankingShowsNoRowsAndNoArrows()
 	{
 		Game.Start(url);
